CustomImage always shows the bundled "placeholder.png" when it has no source and "loaderholder.png" while a remote picture downloads. Both names are fixed in code, so a page cannot use its own stand-in pictures, and cannot show nothing instead, for example in a list where a grey box looks wrong. These two pictures should be settable per image, including from XAML and bindings. Images that set nothing should keep today's pictures. Setting a new name while that stand-in is already on screen should update it, because XAML may apply the attributes in any order.

Today LoadImage has two literal file names. When the source is null or empty, the placeholder branch sets Source to ImageSource.FromFile("placeholder.png"), clears IsDownloading and returns. When the source starts with http and no cached file exists, the download branch sets IsDownloading to true and Source to ImageSource.FromFile("loaderholder.png") before starting the downloader. Nothing lets a caller choose either picture, so every page in the app gets the same two images.

The fix that fits this class is two more bindable properties beside Destination and CustomSource: PlaceholderSource and LoadingSource. Their defaults are exactly the current literals, "placeholder.png" and "loaderholder.png", so an image that sets neither behaves as before. The existing callers build images with only Destination and CustomSource, and those keep the same pictures. I create them with BindingMode.OneWay and no validate or changed callbacks. These are configuration values a page pushes in, so there is nothing to write back. The echoing changed-callbacks on the existing two properties add nothing I need to copy.

I could instead add constructor parameters or static defaults for the whole app. A static setting would not let two images on one page differ, and a constructor argument cannot come from a binding. Bindable properties can be set per instance, from XAML and from a binding. That is the point of the request.

An empty or null name should mean "show no image", so a list can choose a blank cell instead of a box. ImageSource.FromFile with an empty name is not a meaningful file, so I add a small private static helper, StandInSource. It returns null for an empty name and ImageSource.FromFile otherwise, and both stand-in spots in LoadImage use it. Setting Image.Source to null simply clears the picture.

The harder part is ordering. XAML and object initializers apply properties one after another. If a page writes CustomSource="" before PlaceholderSource, the CustomSource change runs OnPropertyChanged, which calls LoadImage. LoadImage would read the default PlaceholderSource, and the page's own picture would never appear. Reading the property at load time is correct when PlaceholderSource is set first. For the other order I need a later change to the stand-in name to reach the screen. But it must reach the screen only when that stand-in is actually showing, not overwrite a real picture that has already loaded.

So I keep two private flags, _showingPlaceholder and _showingLoader. Every place in LoadImage that puts something on screen updates them. The placeholder branch sets _showingPlaceholder and clears _showingLoader. The download branch clears _showingPlaceholder and sets _showingLoader. The cache hit and the local-file branch clear both after their Source assignment. The download completion callback clears _showingLoader on the sender after it sets the real file. That callback is a lambda inside the class, so it can reach the private field of sender. In the cache-hit and local-file branches I set the flags after the FromFile call inside the existing try. If that call throws, the old Source stays on screen, and so do the flags that describe it.

Then OnPropertyChanged gets two more branches next to the existing Destination/CustomSource check. A change to PlaceholderSource swaps Source only while _showingPlaceholder is true. A change to LoadingSource swaps it only while _showingLoader is true. I deliberately do not rerun LoadImage for these. Rerunning it for LoadingSource during a download would start a second download through the NewInstance downloader. Rerunning it for PlaceholderSource on a fresh image would change IsDownloading from its constructor value of true to false, even though CustomSource was never set. Only swapping the picture keeps IsDownloading and any running download untouched.

An example. With CustomSource = "" set first and PlaceholderSource = "empty_dish.png" second, the present code cannot be told about the second name at all; the image stays on placeholder.png. Under the new lines, the first assignment shows placeholder.png and sets _showingPlaceholder. The second assignment reaches the new PlaceholderSource branch and swaps Source to empty_dish.png. Another example: an image with Destination "menufisso/alici.jpg", an http CustomSource and no cached file, and LoadingSource = "". Today it shows loaderholder.png while downloading. Under the new lines it shows nothing until the callback sets the cached file, and IsDownloading is true then false exactly as before.

Edge cases. If LoadingSource changes after the download finished, the callback has cleared _showingLoader, so the real picture stays. If a second CustomSource arrives mid-download and hits the cache, the flags are cleared by the cache-hit branch. A late callback from the first download still overwrites Source from sender.Destination, as it does today. Its only new effect is clearing a flag that is already clear. If downloadFile itself throws, the loader remains on screen with _showingLoader true. The flag then matches the screen, so a later LoadingSource change still swaps it. Changes to Source and IsDownloading still fall through every branch of OnPropertyChanged without effect.

Comments that become false need mending. The header says an empty source shows "a placeholder", that a loader image is shown, and that "either bindable property" reruns the load, but there are now four bindable properties. I reword it to name PlaceholderSource and LoadingSource, their defaults, the empty-name rule, and that only CustomSource or Destination rerun the load. The comment in OnPropertyChanged saying only "these two properties" matter also needs the stand-in behaviour added.

A test should pin down four things. A default image with CustomSource "" still ends with a FileImageSource for placeholder.png and IsDownloading false. Setting PlaceholderSource after CustomSource "" swaps the file name. Setting PlaceholderSource on an image showing a local file such as logo_top1.png leaves Source alone. An empty PlaceholderSource leaves Source null. For downloads, a stand-in downloader can check that LoadingSource is what shows during the download and that changing it afterwards does nothing.

@@ -1,9 +1,12 @@
 /*
- * An Image that shows the picture named by CustomSource. An empty source shows a placeholder, and
- * a source starting with http is cached locally, named after the last path segment of Destination.
- * Any other value is treated as a local file. Changing either bindable property reruns the load
- * through OnPropertyChanged. While a download runs, IsDownloading is true and a loader image is
- * shown. Exceptions are swallowed, so a failed load leaves the previous Source on screen.
+ * An Image that shows the picture named by CustomSource. An empty source shows the image named by
+ * PlaceholderSource, and a source starting with http is cached locally, named after the last path
+ * segment of Destination. Any other value is treated as a local file. Changing CustomSource or
+ * Destination reruns the load through OnPropertyChanged. While a download runs, IsDownloading is
+ * true and the image named by LoadingSource is shown. The two stand-in names default to
+ * placeholder.png and loaderholder.png, and an empty name shows no image. Changing a stand-in name
+ * only swaps the picture while that stand-in is on screen. Exceptions are swallowed, so a failed
+ * load leaves the previous Source on screen.
  */
 using SelnoNia.Helpers;
 using System;
@@ -41,11 +44,44 @@
             set { SetValue(CustomSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Picture shown when CustomSource is empty. An empty value shows no image.
+        /// </summary>
+        public static BindableProperty PlaceholderSourceProperty = BindableProperty.Create("PlaceholderSource", typeof(string), typeof(CustomImage), "placeholder.png", BindingMode.OneWay);
+
+        public string PlaceholderSource
+        {
+            get { return (string)GetValue(PlaceholderSourceProperty); }
+            set { SetValue(PlaceholderSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Picture shown while a remote image downloads. An empty value shows no image.
+        /// </summary>
+        public static BindableProperty LoadingSourceProperty = BindableProperty.Create("LoadingSource", typeof(string), typeof(CustomImage), "loaderholder.png", BindingMode.OneWay);
+
+        public string LoadingSource
+        {
+            get { return (string)GetValue(LoadingSourceProperty); }
+            set { SetValue(LoadingSourceProperty, value); }
+        }
+
+        // Track which stand-in is on screen, so that changing its name can swap it in place.
+        bool _showingPlaceholder;
+        bool _showingLoader;
+
+        private static ImageSource StandInSource(string file)
+        {
+            return String.IsNullOrEmpty(file) ? null : ImageSource.FromFile(file);
+        }
+
         private void LoadImage(string _Source, string _Destination)
         {
             if (String.IsNullOrEmpty(_Source))
             {
-                Source = ImageSource.FromFile("placeholder.png"); 
+                Source = StandInSource(PlaceholderSource);
+                _showingPlaceholder = true;
+                _showingLoader = false;
                 IsDownloading = false;
                 return;
             }
@@ -69,6 +105,8 @@
 
                         IsDownloading = false;
                         Source = ImageSource.FromFile(completePath);
+                        _showingPlaceholder = false;
+                        _showingLoader = false;
                     }
                     catch (Exception)
                     {
@@ -78,7 +116,9 @@
                 else
                 {
                     IsDownloading = true;
-                    Source = ImageSource.FromFile("loaderholder.png");
+                    Source = StandInSource(LoadingSource);
+                    _showingPlaceholder = false;
+                    _showingLoader = true;
                     try
                     {
                         // NewInstance gives each image its own downloader rather than the shared
@@ -95,6 +135,7 @@
                                 string realPath = fileHelper.getPath(destFileName);
                                 sender.Source = ImageSource.FromFile(realPath);
                                 sender.IsDownloading = false;
+                                sender._showingLoader = false;
                             }
                             catch (Exception)
                             {
@@ -112,6 +153,8 @@
                 try
                 {
                     Source = ImageSource.FromFile(_Source);
+                    _showingPlaceholder = false;
+                    _showingLoader = false;
                     IsDownloading = false;
                 }
                 catch (Exception)
@@ -124,8 +167,9 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only these two properties trigger a reload; IsDownloading and Source changes also
-            // pass through here but are ignored.
+            // Only Destination and CustomSource trigger a reload. PlaceholderSource and
+            // LoadingSource only swap the stand-in that is on screen; IsDownloading and Source
+            // changes also pass through here but are ignored.
             if (propertyName.Equals("Destination") || propertyName.Equals("CustomSource"))
             {
                 string _Destination = Destination;
@@ -144,6 +188,16 @@
                     }
                 }
             }
+            else if (propertyName.Equals("PlaceholderSource"))
+            {
+                if (_showingPlaceholder)
+                    Source = StandInSource(PlaceholderSource);
+            }
+            else if (propertyName.Equals("LoadingSource"))
+            {
+                if (_showingLoader)
+                    Source = StandInSource(LoadingSource);
+            }
         }
 
         public CustomImage()
